Some screens list every character theme, but a display item can only either hide a locked theme (with unlockedOnly) or show it exactly like an unlocked one. There is no way to show a locked character as a darkened silhouette, which is the usual way to let players see what they could earn. I want an Inspector option that, when on, tints locked characters with a configurable colour and restores the normal look once the theme unlocks, including when the item is shown again in the same session. When the option is off, items must look and behave exactly as they do today.

Right now a display item makes one lock decision, in OnEnable. Outside AppConfig.TEST, if unlockedOnly is set and the UnlockManager reports the theme as not unlocked, the game object deactivates itself and returns before Validate. In every other case it validates and shows the skeleton as it is. So a locked theme on a screen without unlockedOnly looks exactly like an unlocked one. The item has nothing in between "hidden" and "fully visible".

The visual side is already close to hand. The item holds a SkeletonAnimation, and Spine.Unity is already imported. Spine's skeleton carries a colour that multiplies every attachment, and the SetColor extension in Spine.Unity sets it from a Unity Color. Tinting the whole character dark is therefore a single call on item.Skeleton. It needs no extra renderer, material or prefab variant, and the prefabs loaded from CharacterUI/Players/ need no changes.

I want the lock test in one place. OnEnable currently inlines the AppConfig.TEST check and the IsUnlocked call. The tint needs the same answer, and two copies of that rule could drift apart. I plan to pull it into a private IsLocked helper. It returns false under AppConfig.TEST and otherwise the negation of IsUnlocked(this.me). It calls UnlockManager.Instance directly, just as OnEnable does today, so the hiding path reaches the manager the same way as before. I considered using the HasInstance guard from GetMyUnlockLevel instead. I rejected it, because it would silently change what happens in OnEnable when no manager exists yet. The hide condition becomes "unlockedOnly && IsLocked()". That is logically the same as the old nested condition: in TEST both forms skip hiding, and outside TEST both test unlockedOnly and then the unlock state.

The tint is applied by a private ApplyLockedLook method. If tintWhenLocked is off, it returns without touching the skeleton at all. That keeps the default behaviour byte-for-byte the same for every existing prefab and scene, since the new bool defaults to false. It also matters because I do not want to overwrite a skeleton colour that something else may have set. If the option is on, the method sets the skeleton colour to lockedTint when the theme is locked and to Color.white when it is not. White is the neutral colour for a Spine skeleton, so an unlocked character goes back to its normal look. The method also returns early if item or its Skeleton is null, so a skeleton that has not initialised yet does not throw.

I need to decide where to call it. OnEnable calls it right after Validate, so the item carries the right look as soon as it appears. Show also calls it, after SetCharacterPositionAndScale. That call has already run Validate, so item is set by then. Calling it from Show matters because a theme can unlock while the screen stays alive. Show is what the characters screen calls when it brings an item forward, and it seems to be reached with isThemeUI from both the theme screen and the unlock popup. Without that second call, a character unlocked in the popup would keep its dark tint until the object is disabled and enabled again. I will not call it from SetCharacterPositionAndScale, which is a layout method that callers may reasonably use on its own.

The tint colour is a serialized field with a sensible dark default, new Color(0.15f, 0.15f, 0.15f, 1f), under its own Inspector header next to the two position and scale groups. Alpha stays at 1 so the silhouette remains solid rather than fading out. Designers who want a semi-transparent ghost can lower it per item. I considered a single global colour, but the two layouts sit on different backgrounds, so a per-item value fits the file's existing pattern of per-item Inspector settings.

Some edge cases. If unlockedOnly and tintWhenLocked are both set, a locked item is still hidden and never reaches the tint. That is correct, because hiding is the stronger instruction. Under AppConfig.TEST, IsLocked is always false, so with the option on, every item is forced to white. That matches the existing rule that TEST treats everything as available. The early return in OnEnable still comes before Validate, so a hidden item still never instantiates its prefab, and the existing comment stays true. The file header comment needs to mention the new tint so it keeps describing what the class does.

Two examples. Take a locked theme on the theme screen with unlockedOnly false and tintWhenLocked true, outside TEST. Today OnEnable validates and the character shows in full colour. With the new code it validates, then the skeleton colour becomes (0.15, 0.15, 0.15, 1), and Show applies the same value again. If the theme is then unlocked and Show is called again, IsLocked returns false and the colour goes back to (1, 1, 1, 1). Now take a locked theme with unlockedOnly true outside TEST. Today and afterwards alike, the object deactivates in OnEnable and nothing is loaded.

No caller changes. CharactersUI still calls Show(isThemeUI) and reads me. RandomCharacterThemeDisplay probably still receives the same array type through Refresh. No public member is renamed and no new public member is required.

A test should cover four things. With tintWhenLocked off, the skeleton colour is never written. With it on, a locked theme gets lockedTint after OnEnable and after Show. An unlock between two Show calls returns the colour to white. Under AppConfig.TEST, the tint is never applied.

@@ -3,7 +3,9 @@
  * theme is locked (outside AppConfig.TEST). Otherwise it makes sure a SkeletonAnimation exists,
  * either found in children or instantiated from CharacterUI/Players/ plus the enum name. Show
  * places the skeleton's parent at one of two Inspector position and scale pairs, one for the theme
- * screen and one for the unlock popup, then plays the TweenMeNonUI show.
+ * screen and one for the unlock popup, then plays the TweenMeNonUI show. When tintWhenLocked is set,
+ * a visible but locked theme is drawn with the Inspector lockedTint colour on enable and on every
+ * Show, and goes back to white once the theme is unlocked.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,19 +32,34 @@
     [SerializeField]
     private Vector3 scaleThemeUI;
 
+    [Header("Look for locked themes")]
+    [SerializeField]
+    private bool tintWhenLocked = false;
+
+    [SerializeField]
+    private Color lockedTint = new Color(0.15f, 0.15f, 0.15f, 1f);
+
 	void OnEnable()
     {
-        if (!AppConfig.TEST)
+        if (this.unlockedOnly && this.IsLocked())
         {
-            if (this.unlockedOnly && !Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(this.me))
-            {
-                this.gameObject.SetActive(false);
-                // Returning skips Validate, so a hidden item never instantiates its prefab.
-                return;
-            }
+            this.gameObject.SetActive(false);
+            // Returning skips Validate, so a hidden item never instantiates its prefab.
+            return;
         }
 
         this.Validate();
+        this.ApplyLockedLook();
+    }
+
+    private bool IsLocked()
+    {
+        // In test builds every theme counts as unlocked.
+        if (AppConfig.TEST)
+        {
+            return false;
+        }
+        return !Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(this.me);
     }
 
     public string GetName()
@@ -86,7 +103,20 @@
     public void Show(bool isThemeUI)
     {
         this.SetCharacterPositionAndScale(isThemeUI);
+        // The theme may have been unlocked since OnEnable, so refresh the look before showing.
+        this.ApplyLockedLook();
         this.GetComponent<TweenMeNonUI>().Show();
+    }
+
+    private void ApplyLockedLook()
+    {
+        // Leave the skeleton colour untouched unless this item opts in to tinting.
+        if (!this.tintWhenLocked || this.item == null || this.item.Skeleton == null)
+        {
+            return;
+        }
+
+        this.item.Skeleton.SetColor(this.IsLocked() ? this.lockedTint : Color.white);
     }
 
     private string GetPath()
